Cold start does more reflection work than it needs to. `App.Initialize` builds the list of creatable types in this assembly twice, once to find the `*Service` types and once to find the `*Connection` types, and both scans run on the UI thread before the first screen appears. The assembly should be scanned once. Registrations, and the order they are made in, must stay exactly as they are.

`Initialize` runs on every app launch, before `ConnectToInverterViewModel` is shown, so anything slow here adds directly to cold-start time. The method starts with two separate `CreatableTypes()` chains. One filters with `EndingWith("Service")`, the other with `EndingWith("Connection")`, and each is then mapped through `AsInterfaces()` and registered with `RegisterAsLazySingleton()`. `CreatableTypes()` is probably a lazy sequence over the assembly's types. It filters to concrete classes that have a usable constructor. Each chain enumerates that sequence from scratch, so the full reflection walk happens twice. Every type in the assembly, including all view models, helpers and resource classes, is inspected once to find a handful of services and again to find a handful of connections.

The fix is to take the creatable types once, materialise them with `ToList()`, and run both suffix filters over that list. The expensive part, getting the types and checking their constructors, then happens once. The two cheap name filters run over an in-memory list. `ToList()` needs `System.Linq`, which the file does not import yet, so that using joins the existing block.

The code suggests an obvious alternative: collapse the two chains into one filter that accepts either suffix and calls `RegisterAsLazySingleton` once. I am not doing that. It would register services and connections interleaved in assembly order instead of all services first and then all connections. If a `*Service` and a `*Connection` type ever implement the same interface, the later registration wins, so the order could silently change which implementation the container hands out. Two passes over one materialised list keep today's order: every service is still registered before any connection. `EndingWith` works on any sequence of types, so it accepts the list without further changes.

For an example, take an assembly of N creatable-candidate types. Today the reflection and constructor checks run over all N types twice, 2N inspections, before anything is registered. Afterwards they run N times, and the two suffix checks are plain string comparisons on the cached list. A type such as `LogManagerService` is picked up by the Service pass in both versions and registered under the same interfaces. A type named `FooConnection` is picked up only by the Connection pass in both versions. The set of registrations and their sequence are identical.

The comment above the chains describes only the Service registration. It needs rewording so it explains the single scan and both passes. Nothing else in `Initialize` depends on these chains: the dialog and cache registrations, log configuration, BLE adapter hookup and app-start registration stay as they are. A test should resolve one known `*Service` interface and one known `*Connection` interface after `Initialize` and check that each comes back as the same lazily built singleton instance as before.

@@ -22,6 +22,7 @@
 using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE.Abstractions.EventArgs;
 using System;
+using System.Linq;
 
 namespace MobileUserPanel.Core
 {
@@ -31,14 +32,18 @@
 
         public override void Initialize()
         {
-            // Every creatable type in this assembly whose name ends in Service is registered under
-            // each interface it implements, and is built on first resolve.
-            CreatableTypes()
+            // The assembly is reflected over once; the resulting list of creatable types is then
+            // filtered by name suffix. Every type whose name ends in Service is registered under
+            // each interface it implements, and is built on first resolve; the same then happens
+            // for types ending in Connection, keeping services registered before connections.
+            var creatableTypes = CreatableTypes().ToList();
+
+            creatableTypes
                 .EndingWith("Service")
                 .AsInterfaces()
                 .RegisterAsLazySingleton();
 
-            CreatableTypes()
+            creatableTypes
                 .EndingWith("Connection")
                 .AsInterfaces()
                 .RegisterAsLazySingleton();
